The game levels load their prefabs by path strings that are typed a second time in the registration, and nothing ties the two together. If a path is misspelt, renamed on one side, or a common effect is never registered, the load quietly returns null. The null then sits in a manager field until something touches it in play. I want every prefab path a level needs spelled in one place and checked when the prefabs are registered. A missing one should fail at startup with the level and the path named, not deep inside a game. Loads that work today must give the same objects in the same order.

Today each game prefab is registered with a literal path such as "Prefabs/Game1/circle", "Prefabs/Game2/ball" or "Prefabs/Game3/" + name. Each level then loads it again through Resources.Load with a second literal copy of the same string. The registration's own summary admits the weakness: every path a level loads has to match one registered here. Nothing enforces that. The common effects are worse off, because their names ("eff_touch", "eff_crash", "eff_cloud", "eff_water") are only ever written on the loading side, while the registering happens elsewhere.

The failure mode is silent. As I understand it, the placeholder maker supplies nothing under Prefabs/, so an unregistered prefab path comes back from Resources.Load as null. That null is cast to GameObject and stored in m_prefabCircle, m_prefabEnemies[1], p.m_prefDead or a similar field. The player starts the level normally, and the fault surfaces only when a manager or the CROSS piece instantiates that prefab, maybe minutes into play. Nothing in the error would point back to a misspelt path.

I want two things. First, every game prefab path and every per-level effect list should be written once, so registration and loading read from the same source. Second, when RegisterGamePrefabs finishes, every prefab each of the four levels needs should be loaded and checked. That moves any mismatch to startup, where it names the level and the path.

For the single source, I add constants for the one-off paths: CirclePath, DivideBallPath and DivideGroundPath. I also add small path functions for the families: PushBlockPath(name), PushWindPath(n) and CrossEnemyPath(type). The PUSH blocks become three parallel arrays: PushBlockNames, PushBlockTypes and PushBlockSizes. They hold "square", "trapezoid", "recth" with types 2, 1, 3 and the same three sizes the Block calls pass today. Registration then loops over them in index order, and GamePush loads through PushBlockPaths(), which walks PushBlockNames in that same order. Index 0 stays square, 1 trapezoid and 2 recth, which is what G3Manager relies on. The CROSS enemies keep their types 1 to 3 through CrossEnemyTypes, and CrossEnemyPaths() puts enemy1 at index 0 as the generator array does now. The effect lists become named arrays in the order each manager expects: UpEffects, DivideEffects, PushEffects, CrossEffects, and CrossPieceEffects for the piece's crash, second crash and death.

I considered checking registrations against a record kept by the registration itself. The common effects are registered outside RegisterGamePrefabs, so a record there would miss them. Loading through Resources.Load is the one test that covers both kinds. It is also exactly what the levels do. NeedPrefab does that load and throws an InvalidOperationException naming the level and the path when the result is null. NeedPrefabs applies it to an array, keeping the order. LevelEffects does the same for names under CommonPrefabDir.

I leave Effects alone. Its contract is that a missing name leaves a null, and some other part of the class may rely on that. The four levels switch to LevelEffects instead. The level names used as labels are the same strings the level switch dispatches on: "game_up", "game_divide", "game_push" and "game_cross".

The check itself is CheckGamePrefabs. It goes through those four names, asks GamePrefabsOf for each level's paths, and loads each one through NeedPrefab. GamePrefabsOf builds its lists from the very same constants, arrays and path functions the level bodies load from. That way, the check and the real loads cannot describe different paths without someone editing a shared table. RegisterGamePrefabs calls it as its last statement. The summary says it runs after the common effects, so those are expected to be registered by then and can be checked too. The doc comment changes to say that the method now ends with this check and may throw.

The wind prefabs are registered under PushWindPath(n) for n from 1 to PushWinds, which is 3. None of the four levels loads them in these lines, so they are not part of the per-level check. Adding them would mean claiming a load that no level makes.

Here is an example of the new behaviour. Suppose the common-effects step never registered "eff_water". Under the present lines, GameCross assigns null to p.m_prefDead and the level builds normally. The null would only matter when the piece dies. Under the new lines, RegisterGamePrefabs throws from CheckGamePrefabs before any level is built. The message is "Level game_cross needs the prefab Prefabs/common/eff_water, but nothing is registered under that path." A second example is a block renamed on one side only, with the level still asking for "Prefabs/Game3/recth". Today GamePush gets m_prefabEnemies[2] == null. With the shared PushBlockNames array, a single rename moves both sides at once. If the Block registration were ever bypassed, the check would report "Level game_push needs the prefab Prefabs/Game3/recth, …" at startup.

When every path is registered, which I expect is the case now, behaviour stays the same. The levels receive the same objects, in the same array order, for every field they filled before. The one behaviour a caller could notice is new: RegisterPrefabs can now throw where it used to succeed and leave a null behind. Because the levels load through NeedPrefab, a level body would also throw rather than store null if a prefab went missing after registration. That trade is the point of the work.

I need the check's extra Resources.Load calls to be harmless. The stand-in loader probably hands back the registered object without cloning or consuming it. If so, loading each path once more at startup changes nothing. That still has to be checked against the loader. If it turned out to instantiate, the check would leave stray objects behind. The placeholder-maker assignment is made before RegisterPrefabs is called, so Resources.Load is already in its final state when the check runs.

GamePrefabsOf uses a List<string> so each level can chain several arrays together. That needs System.Collections.Generic, so I add that using. The constants are const where they can be and static readonly otherwise. Their initialisers depend on nothing outside themselves, so the order of static initialisation across the partial class does not matter. An unknown level name passed to GamePrefabsOf returns an empty list rather than throwing, because only the four known names are ever passed to it.

A test should pin several things. After RegisterPrefabs, each of the four levels builds with no null in m_prefabCircle, m_prefabBall, m_prefabEnemy, m_prefabEnemies, m_prefabEffects, the enemy_gen's m_prefabEnemy or the piece's three effect fields. m_prefabEnemies[0..2] must be the square, trapezoid and recth prefabs, and the CROSS generator's entries enemy1 to enemy3, in that order. A test should also unregister or rename one path and assert that RegisterGamePrefabs throws, with the level name and full path in the message. A last check would confirm that the registered blocks still carry types 2, 1 and 3 and the sizes they have now.

Comments that described the order of Block calls now point to the shared tables instead. The note on the circle load mentions that a missing prefab throws. The tail of the registration explains why the check runs last.

@@ -1,12 +1,68 @@
 // Stand-in for the Unity player's scenes and prefabs: the levels of the games and their prefabs.
+using System.Collections.Generic;
 using UnityEngine;
 
 public static partial class Levels
 {
+	// The names of the game levels as the level switch knows them. They label the prefabs each
+	// level needs, in the check below and in its errors.
+	const string UpLevel = "game_up";
+	const string DivideLevel = "game_divide";
+	const string PushLevel = "game_push";
+	const string CrossLevel = "game_cross";
+
+	// The prefab paths of the games. RegisterGamePrefabs registers under these and the levels
+	// load from them, so each path is spelled in one place only.
+	const string CirclePath = "Prefabs/Game1/circle";
+	const string DivideBallPath = "Prefabs/Game2/ball";
+	const string DivideGroundPath = "Prefabs/Game2/ground";
+	const string CommonPrefabDir = "Prefabs/common/";
+
+	// The PUSH blocks in the order of GamePush's enemy array, indices 0, 1 and 2, with their type
+	// numbers 2, 1 and 3 and their sizes. The three arrays run in step.
+	static readonly string[] PushBlockNames = { "square", "trapezoid", "recth" };
+	static readonly int[] PushBlockTypes = { 2, 1, 3 };
+	static readonly Vector3[] PushBlockSizes = { new Vector3(0.45f, 0.45f, 0.45f), new Vector3(0.7f, 0.25f, 0.25f), new Vector3(0.9f, 0.2f, 0.5f) };
+
+	// The CROSS enemy types run from 1 to this number; GameCross hands their prefabs to its
+	// enemy generator at indices 0 to 2.
+	const int CrossEnemyTypes = 3;
+	// The wind prefabs of PUSH run from wind1 to this number.
+	const int PushWinds = 3;
+
+	// The common effects each level loads, in the order its manager expects them.
+	static readonly string[] UpEffects = { "eff_touch", "eff_crash" };
+	static readonly string[] DivideEffects = { "eff_touch", "eff_crash" };
+	static readonly string[] PushEffects = { "eff_touch", "eff_cloud", "eff_crash" };
+	static readonly string[] CrossEffects = { "eff_touch" };
+	// The CROSS piece's own effects: crash, second crash and death, in that order.
+	static readonly string[] CrossPieceEffects = { "eff_crash", "eff_cloud", "eff_water" };
+
+	static string PushBlockPath(string name) { return "Prefabs/Game3/" + name; }
+	static string PushWindPath(int n) { return "Prefabs/Game3/wind" + n; }
+	static string CrossEnemyPath(int type) { return "Prefabs/Game5/enemy" + type; }
+
+	// The paths of the PUSH blocks, in the order of PushBlockNames.
+	static string[] PushBlockPaths()
+	{
+		string[] paths = new string[PushBlockNames.Length];
+		for (int i = 0; i < paths.Length; i++) paths[i] = PushBlockPath(PushBlockNames[i]);
+		return paths;
+	}
+
+	// The paths of the CROSS enemies, type 1 at index 0.
+	static string[] CrossEnemyPaths()
+	{
+		string[] paths = new string[CrossEnemyTypes];
+		for (int n = 1; n <= CrossEnemyTypes; n++) paths[n - 1] = CrossEnemyPath(n);
+		return paths;
+	}
+
 	/// <summary>
-	/// Builds each game's prefab objects and registers them with Prefab under the paths that the
-	/// game levels later pass to Resources.Load. It runs from RegisterPrefabs, after the common
-	/// effects, so every path a level loads has to match one registered here.
+	/// Builds each game's prefab objects and registers them with Prefab under the paths above,
+	/// the same ones the game levels later load. It runs from RegisterPrefabs, after the common
+	/// effects, and ends by loading every prefab each level needs, so a path that no registration
+	/// matches throws here, before any level is built, instead of leaving a null in a manager.
 	/// </summary>
 	static void RegisterGamePrefabs()
 	{
@@ -15,7 +71,7 @@
 		GameObject go = Ball("circle", "Materials/Items/circle_color0", Vector3.zero, 0.45f, null, true);
 		go.tag = "EnemyBody";
 		go.AddComponent<G1CircleCtrl>();
-		Prefab("Prefabs/Game1/circle", go);
+		Prefab(CirclePath, go);
 
 		// Built by hand rather than with Ball because its collider is offset: centre (0.3, 0.3)
 		// with radius 0.3 covers 0 to 0.6 on x and y, the same extent as the 0.6 by 0.6 size given
@@ -32,7 +88,7 @@
 		// and stops it from spinning.
 		Body(go, true, RigidbodyConstraints.FreezePositionZ | RigidbodyConstraints.FreezeRotation);
 		go.AddComponent<G2BallCtrl>();
-		Prefab("Prefabs/Game2/ball", go);
+		Prefab(DivideBallPath, go);
 
 		// A solid box with a material. Its width is 10/9, about 1.111.
 		go = Box("ground", "Materials/Items/divide_ground1", Vector3.zero, new Vector3(10 / 9f, 0.4f, 1));
@@ -40,17 +96,15 @@
 		// transform. GameDivide loads this prefab as its enemy.
 		Body(go, false).isKinematic = true;
 		go.AddComponent<G2EnemyCtrl>();
-		Prefab("Prefabs/Game2/ground", go);
-
-		// The type numbers are 2, 1 and 3. GamePush loads these prefabs in the order square,
-		// trapezoid, recth, at array indices 0, 1 and 2.
-		Block("square", 2, new Vector3(0.45f, 0.45f, 0.45f));
-		Block("trapezoid", 1, new Vector3(0.7f, 0.25f, 0.25f));
-		Block("recth", 3, new Vector3(0.9f, 0.2f, 0.5f));
+		Prefab(DivideGroundPath, go);
+
+		// GamePush loads these prefabs in the order of PushBlockNames: square, trapezoid, recth,
+		// with type numbers 2, 1 and 3, at array indices 0, 1 and 2.
+		for (int i = 0; i < PushBlockNames.Length; i++) Block(PushBlockNames[i], PushBlockTypes[i], PushBlockSizes[i]);
 		// Registers Prefabs/Game5/enemy1 to enemy3, the three paths that GameCross gives its enemy
 		// generator.
-		for (int n = 1; n <= 3; n++) Enemy(n);
-		for (int n = 1; n <= 3; n++)
+		for (int n = 1; n <= CrossEnemyTypes; n++) Enemy(n);
+		for (int n = 1; n <= PushWinds; n++)
 		{
 			// Each wind gets four animation frames, wind{n}_0 to wind{n}_3, because Texs appends
 			// the index to the path.
@@ -58,8 +112,11 @@
 			go.AddComponent<GUITexture>();
 			G3WindCtrl wind = go.AddComponent<G3WindCtrl>();
 			wind.m_imgFlag = Texs("2DImages/map3/wind" + n + "_", 4);
-			Prefab("Prefabs/Game3/wind" + n, go);
-		}
+			Prefab(PushWindPath(n), go);
+		}
+		// Last, because it needs every game prefab above and the common effects registered before
+		// this method ran. It throws for the first path a level needs that does not load.
+		CheckGamePrefabs();
 	}
 
 	// An enemy of CROSS: 1 goes left and right, 2 turns, 3 goes up and down.
@@ -74,7 +131,7 @@
 		e.m_type = type;
 		e.m_objChild = Obj("mesh", Vector3.zero, go.transform);
 		e.m_objChild.AddComponent<MeshRenderer>();
-		Prefab("Prefabs/Game5/enemy" + type, go);
+		Prefab(CrossEnemyPath(type), go);
 	}
 
 	// A block of PUSH: its origin at its bottom left (and its middle in depth); the trapezoid's (type 1)
@@ -101,7 +158,7 @@
 			e.m_objChild = Obj("mesh", Vector3.zero, go.transform);
 			e.m_objChild.AddComponent<MeshRenderer>();
 		}
-		Prefab("Prefabs/Game3/" + name, go);
+		Prefab(PushBlockPath(name), go);
 	}
 
 	/// <summary>
@@ -116,6 +173,76 @@
 		return e;
 	}
 
+	// Loads one prefab that a level needs. Resources.Load gives null for a Prefabs/ path that was
+	// never registered; this turns that into an error naming the level and the path, instead of
+	// a null field in the level's manager.
+	static GameObject NeedPrefab(string level, string path)
+	{
+		GameObject go = (GameObject)Resources.Load(path);
+		if (go == null) throw new System.InvalidOperationException("Level " + level + " needs the prefab " + path + ", but nothing is registered under that path.");
+		return go;
+	}
+
+	// Loads the prefabs at the given paths, keeping their order, each through NeedPrefab.
+	static GameObject[] NeedPrefabs(string level, string[] paths)
+	{
+		GameObject[] e = new GameObject[paths.Length];
+		for (int i = 0; i < paths.Length; i++) e[i] = NeedPrefab(level, paths[i]);
+		return e;
+	}
+
+	// The full paths of the named common effects, in the order of the names.
+	static string[] CommonPaths(string[] names)
+	{
+		string[] paths = new string[names.Length];
+		for (int i = 0; i < names.Length; i++) paths[i] = CommonPrefabDir + names[i];
+		return paths;
+	}
+
+	// Like Effects, but for a level: each name is loaded from Prefabs/common/ in order, and a
+	// missing one throws with the level's name instead of leaving a null in the array.
+	static GameObject[] LevelEffects(string level, string[] names)
+	{
+		return NeedPrefabs(level, CommonPaths(names));
+	}
+
+	// Every prefab path the named level loads, built from the same tables the level loads from.
+	// An unknown name gets an empty list.
+	static List<string> GamePrefabsOf(string level)
+	{
+		List<string> paths = new List<string>();
+		switch (level)
+		{
+			case UpLevel:
+				paths.AddRange(CommonPaths(UpEffects));
+				paths.Add(CirclePath);
+				break;
+			case DivideLevel:
+				paths.AddRange(CommonPaths(DivideEffects));
+				paths.Add(DivideBallPath);
+				paths.Add(DivideGroundPath);
+				break;
+			case PushLevel:
+				paths.AddRange(PushBlockPaths());
+				paths.AddRange(CommonPaths(PushEffects));
+				break;
+			case CrossLevel:
+				paths.AddRange(CommonPaths(CrossEffects));
+				paths.AddRange(CommonPaths(CrossPieceEffects));
+				paths.AddRange(CrossEnemyPaths());
+				break;
+		}
+		return paths;
+	}
+
+	// Loads every prefab each game level needs, so that a path missing from the registration is
+	// reported while the prefabs are registered rather than when a player opens the level.
+	static void CheckGamePrefabs()
+	{
+		foreach (string level in new string[] { UpLevel, DivideLevel, PushLevel, CrossLevel })
+			foreach (string path in GamePrefabsOf(level)) NeedPrefab(level, path);
+	}
+
 	// ---- UP ----
 	static void GameUp()
 	{
@@ -124,10 +251,10 @@
 		Cam(5);
 		GameObject mgr = Obj("G1Manager", Vector3.zero);
 		G1Manager m = mgr.AddComponent<G1Manager>();
-		m.m_prefabEffects = Effects("eff_touch", "eff_crash");
+		m.m_prefabEffects = LevelEffects(UpLevel, UpEffects);
 		// This load works only because RegisterPrefabs has already run; the Player constructor
-		// calls it before loading any level.
-		m.m_prefabCircle = (GameObject)Resources.Load("Prefabs/Game1/circle");
+		// calls it before loading any level. A missing prefab throws rather than leaving null.
+		m.m_prefabCircle = NeedPrefab(UpLevel, CirclePath);
 
 		// y = -5 + 5/2.8, about -3.214. A z of -0.1 puts the ball slightly nearer the camera,
 		// which sits at z -10.
@@ -169,11 +296,11 @@
 		Cam(5);
 		GameObject mgr = Obj("G2Manager", Vector3.zero);
 		G2Manager m = mgr.AddComponent<G2Manager>();
-		m.m_prefabEffects = Effects("eff_touch", "eff_crash");
+		m.m_prefabEffects = LevelEffects(DivideLevel, DivideEffects);
 		// The Game2 ball and ground prefabs come from RegisterGamePrefabs. The ground prefab
 		// serves as the enemy.
-		m.m_prefabBall = (GameObject)Resources.Load("Prefabs/Game2/ball");
-		m.m_prefabEnemy = (GameObject)Resources.Load("Prefabs/Game2/ground");
+		m.m_prefabBall = NeedPrefab(DivideLevel, DivideBallPath);
+		m.m_prefabEnemy = NeedPrefab(DivideLevel, DivideGroundPath);
 		m.m_objEnemyGrp = Obj("enemy_grp", Vector3.zero).transform;
 		// Both generation points are at y 4.2, inside the top edge (y 5) of the size-5 camera, at
 		// x -1.6 and x 1.0.
@@ -222,10 +349,10 @@
 		Cam(5);
 		GameObject mgr = Obj("G3Manager", Vector3.zero);
 		G3Manager m = mgr.AddComponent<G3Manager>();
-		// The index order is square, trapezoid, recth, which is the order the prefabs' Block calls
-		// create them.
-		m.m_prefabEnemies = new GameObject[] { (GameObject)Resources.Load("Prefabs/Game3/square"), (GameObject)Resources.Load("Prefabs/Game3/trapezoid"), (GameObject)Resources.Load("Prefabs/Game3/recth") };
-		m.m_prefabEffects = Effects("eff_touch", "eff_cloud", "eff_crash");
+		// The index order is square, trapezoid, recth: the order of PushBlockNames, which the
+		// registration follows too.
+		m.m_prefabEnemies = NeedPrefabs(PushLevel, PushBlockPaths());
+		m.m_prefabEffects = LevelEffects(PushLevel, PushEffects);
 		m.m_limtop = Obj("limtop", new Vector3(0, -1.5f, 0)).transform;
 		m.m_objBottom = Box("bottom", "Materials/map3/bottom", new Vector3(0, -4.8f, 0), new Vector3(2, 0.4f, 1));
 		m.m_objBottom.AddComponent<BottomCtrl>();
@@ -293,7 +420,7 @@
 		Cam(8);
 		GameObject mgr = Obj("G5Manager", Vector3.zero);
 		G5Manager m = mgr.AddComponent<G5Manager>();
-		m.m_prefabEffects = Effects("eff_touch");
+		m.m_prefabEffects = LevelEffects(CrossLevel, CrossEffects);
 		m.m_audioEff = Snds("Sounds/Game5/EFF", 3);
 
 		// The box's centre is at y -5, so its bottom is at -5.5, the top of the first ground
@@ -310,9 +437,10 @@
 		p.m_sprite.AddComponent<MeshRenderer>();
 		p.m_objBar = Box("bar", "Materials/map5/bar", new Vector3(-6, -5.6f, -0.2f), new Vector3(1.6f, 0.2f, 0.1f));
 		p.m_objBar.GetComponent<Collider>().enabled = false;
-		p.m_prefCrash = (GameObject)Resources.Load("Prefabs/common/eff_crash");
-		p.m_prefCrash2 = (GameObject)Resources.Load("Prefabs/common/eff_cloud");
-		p.m_prefDead = (GameObject)Resources.Load("Prefabs/common/eff_water");
+		GameObject[] pieceEffects = LevelEffects(CrossLevel, CrossPieceEffects);
+		p.m_prefCrash = pieceEffects[0];
+		p.m_prefCrash2 = pieceEffects[1];
+		p.m_prefDead = pieceEffects[2];
 		m.m_objPlayer = piece;
 
 		Transform map = m.m_trsMap = Obj("map", Vector3.zero).transform;
@@ -335,7 +463,7 @@
 		// not. Both use the same x values as the ground points.
 		G5EnemyGenerate eg = Obj("enemy_gen", new Vector3(-1, 0.8f, 0), map).AddComponent<G5EnemyGenerate>();
 		eg.m_manager = mgr;
-		eg.m_prefabEnemy = new GameObject[] { (GameObject)Resources.Load("Prefabs/Game5/enemy1"), (GameObject)Resources.Load("Prefabs/Game5/enemy2"), (GameObject)Resources.Load("Prefabs/Game5/enemy3") };
+		eg.m_prefabEnemy = NeedPrefabs(CrossLevel, CrossEnemyPaths());
 		eg.m_transLimit = Obj("enemy_limit", new Vector3(-16, 0.8f, 0)).transform;
 		eg.m_transGen = Obj("enemy_gen_point", new Vector3(14, 0.8f, 0)).transform;
 		// Two 60-wide trigger strips below the grounds, at y -8 and y -9.5.
